Several game event argument types accept inputs that make no sense and fail later, far from the cause. A deal can be built with no card list, a coin-change or end-of-round event with no list or ranking, and card transfers with negative player or meld indices, or with a player giving a card to themselves. The one check that exists today, in the coin-change event, comes from the list copy and names a parameter the caller never passed. These constructors should reject bad input at once, with messages that say which value is wrong and why, and document the exceptions they throw.

Every class here is a plain holder: the constructor stores what it is given and the properties hand it back. Nothing checks the values. That is fine while the table logic is correct, but if it is wrong the failure shows up in whatever handler reads the event. An animation or a UI update then runs into a null list or an index of -1, and the stack trace points at the handler rather than at the code that raised the event.

The clearest case is ThayDoiXuEventArgs. Its constructor calls new List<ObscuredLong>(s) so that the event keeps its own copy, because the table clears its list right after raising the event. If s is null, the List constructor throws ArgumentNullException, but the parameter it names is "collection". The caller passed s, so the message leads away from the real cause. This is the one place that fails early today, and the message it gives is the wrong one.

ChiaBaiEventArgs stores d as given, and its doc comment says the table hands over its own copy. If d is null, the event carries a null DanhSachQuanBai, and the first handler that goes through the dealt cards throws a NullReferenceException. KetThucVanEventArgs keeps both the live coin list and the ranking dictionary without a check, so an end-of-round event with a missing ranking gets all the way to the result screen before anything fails. Player indices are used as positions into per-player data. A negative index in a deal or a card transfer cannot be right, and it only fails later when some array lookup throws.

ChuyenBaiEventArgs has a summary that makes self-transfer easy to spot. Its summary says p1 gives card l to p2, so p1 equal to p2 describes a move that does nothing, and it almost certainly means the giver and receiver got mixed up. GuiBaiEventArgs also takes a meld index i. A negative meld position cannot point at any meld the receiver has laid down.

I want each constructor to check its own arguments and throw the standard exception type. ArgumentNullException goes with the caller's real parameter name for missing lists and dictionaries. ArgumentOutOfRangeException, with the bad value attached, goes for negative indices. ArgumentException covers a player handing a card to themselves. Each message states the rule in terms of the game, for example that the coin list needs one entry per player, so the person reading a log knows what went wrong. I also add exception tags to the XML docs, placed under the existing summaries, so callers can see the contract where they already look.

I could add a shared static helper for the repeated checks. With only two or three checks per constructor, though, and each message tailored to its event, an inline if with a throw reads better and matches the plain style of the file. Checking values in the property getters would be too late, because the point is to fail where the event is created. I leave the copy semantics as they are. ThayDoiXuEventArgs still copies, KetThucVanEventArgs still holds the live list, and the "Not copied" comment stays true because the checks run before the assignment and do not touch the reference.

I deliberately leave some things unvalidated. I do not check card values, because their encoding is not defined here and a range check would be a guess. I do not enforce how many cards are dealt, even though a comment mentions three, since the count probably depends on the game mode. I do not add a self-send check to GuiBaiEventArgs, since I am less sure the rules forbid sending to your own meld. WaitForPlayerEventArgs, DoiLuotEventArgs and the other holders stay as they are for now. This pass covers the deal, the coin change, the end of round, the card transfer and the card send.

Here are two examples. new ThayDoiXuEventArgs(null) throws ArgumentNullException with ParamName "collection" today. After the change it throws ArgumentNullException with ParamName "s" and a message saying the list of coin changes must not be null. new ChuyenBaiEventArgs(2, 2, 15) succeeds today and yields an event where NguoiChuyen and NguoiNhan are both 2. After the change it throws ArgumentException for p2, naming player 2. A valid call such as new GuiBaiEventArgs(0, 1, 0, 7) behaves exactly as before.

Tests should pin down the parameter name and exception type for each rejected input. That means null d and p of -1 for the deal, null s for the coin change, null s and null d for the end of round, negative p1 and p2 and equal p1 and p2 for the transfer, and negative p1, p2 and i for the send. They should also check that valid arguments still come back unchanged through the properties, and that KetThucVanEventArgs still exposes the same list instance it was given.

Every caller that passes sensible values sees no difference. The only callers affected are ones that already build broken events, and for them the failure moves to the point of creation.

@@ -16,7 +16,15 @@
     /// <summary>
     /// The list is kept as given; the table hands over its own copy.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">p is negative.</exception>
+    /// <exception cref="ArgumentNullException">d is null.</exception>
     public ChiaBaiEventArgs(int p, List<int> d) {
+        if (p < 0) {
+            throw new ArgumentOutOfRangeException("p", p, "Player index must not be negative when dealing cards.");
+        }
+        if (d == null) {
+            throw new ArgumentNullException("d", "The list of cards dealt to player " + p + " must not be null.");
+        }
         _playerIndex = p;
         _danhSachQuanBai = d;
     }
@@ -55,7 +63,11 @@
     /// </summary>
     private List<ObscuredLong> _soXuThayDoi;
 
+    /// <exception cref="ArgumentNullException">s is null.</exception>
     public ThayDoiXuEventArgs(List<ObscuredLong> s) {
+        if (s == null) {
+            throw new ArgumentNullException("s", "The list of coin changes must not be null; it needs one entry per player.");
+        }
         // Copied because the table clears its own list right after raising the event.
         _soXuThayDoi = new List<ObscuredLong>(s);
     }
@@ -75,7 +87,14 @@
     private Dictionary<int, int> _danhSachXepHang;
 
     /// <param name="s">Danh sach xu thay doi, moi phan tu tuong ung voi mot nguoi choi</param>
+    /// <exception cref="ArgumentNullException">s or d is null.</exception>
     public KetThucVanEventArgs(List<ObscuredLong> s, Dictionary<int, int> d) {
+        if (s == null) {
+            throw new ArgumentNullException("s", "The list of coin changes at the end of the round must not be null.");
+        }
+        if (d == null) {
+            throw new ArgumentNullException("d", "The ranking at the end of the round must not be null.");
+        }
         // Not copied: holds the table's live list, so later changes on the table show here.
         _soXuThayDoi = s;
         _danhSachXepHang = d;
@@ -125,7 +144,18 @@
     /// <summary>
     /// p1 gives card l to p2.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">p1 or p2 is negative.</exception>
+    /// <exception cref="ArgumentException">p1 and p2 are the same player.</exception>
     public ChuyenBaiEventArgs(int p1, int p2, int l) {
+        if (p1 < 0) {
+            throw new ArgumentOutOfRangeException("p1", p1, "Index of the player giving the card must not be negative.");
+        }
+        if (p2 < 0) {
+            throw new ArgumentOutOfRangeException("p2", p2, "Index of the player receiving the card must not be negative.");
+        }
+        if (p1 == p2) {
+            throw new ArgumentException("Player " + p1 + " cannot give card " + l + " to themselves.", "p2");
+        }
         _nguoiChuyen = p1;
         _nguoiNhan = p2;
         _laBai = l;
@@ -154,7 +184,17 @@
     /// <summary>
     /// p1 sends card q to meld i of p2.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">p1, p2 or i is negative.</exception>
     public GuiBaiEventArgs(int p1, int p2, int i, int q) {
+        if (p1 < 0) {
+            throw new ArgumentOutOfRangeException("p1", p1, "Index of the player sending the card must not be negative.");
+        }
+        if (p2 < 0) {
+            throw new ArgumentOutOfRangeException("p2", p2, "Index of the player owning the meld must not be negative.");
+        }
+        if (i < 0) {
+            throw new ArgumentOutOfRangeException("i", i, "Meld index of player " + p2 + " must not be negative.");
+        }
         _nguoiChuyen = p1;
         _nguoiNhan = p2;
         _indexPhom = i;
